CNPJ numbers can now carry letters in their first twelve positions, with the same two numeric check digits at the end. Today such a number is refused when a company is saved interactively and comes back blank in the integration path, and the comparison of two companies' CNPJ roots ignores the letters and gives a wrong answer or fails. Accept these numbers, in upper or lower case, wherever all-digit ones are accepted, and return them upper-cased in the usual punctuated mask. When one is refused, the message should show its letters. Results for all-digit numbers must stay the same.

The CNPJ rules here assume that the document is all digits. CheckCNPJ and CheckCNPJIntegracao both begin by stripping everything that matches `[^\d]`, then insist on exactly 14 remaining characters. That is right for the classic number, but a CNPJ may now have letters among its first twelve positions, with only the last two guaranteed to be digits. For those numbers the very first step destroys part of the identifier, and nothing later can recover it.

Take 12.ABC.345/01DE-35. Under the present lines the stripped value is 123450135, which has nine characters, so the length test fails before any arithmetic. CheckCNPJ throws with "O código '123450135' não é um CNPJ válido.", which quotes a number the user never typed. CheckCNPJIntegracao returns an empty string for the same input, which is worse in its way, because a genuine document silently turns into nothing.

GetIndicaMatrizFiscal has the same flaw in a different shape. It strips both arguments to digits and compares the first eight characters. For 12.ABC.345/01DE-35 those are 12345013, and for 12.ABC.345/02FG-03, a second establishment under the same root, they are 12345020. The method answers false where it should answer true. The error can also go the other way, since two roots that differ only in their letters can reduce to the same digits. A number with too many letters leaves fewer than eight digits, and then Substring throws.

The check-digit rule itself barely changes. The weights are the same, and each character contributes its character code minus 48. That is already the value of a digit, so '0' to '9' still weigh 0 to 9, while 'A' weighs 17 and 'Z' weighs 42. One formula therefore covers both kinds of number, and I do not need a separate algorithm for letters. What has to go is the `int.Parse` on each character, which cannot read a letter, and the `Convert.ToUInt64` that applies the mask, which cannot either.

Both check methods carry their own full copy of the weights, the two loops and the remainder handling, and they differ only in how they report failure. I could teach each copy about letters, but then the same delicate change would live in two places and could drift. I prefer to move the rule into private helpers: one reduces the input to the characters that count, one computes a check digit, and one validates and applies the mask or returns null. The public methods keep only their reporting: an exception in one, an empty string in the other.

The reduction step needs the most care, because it decides what still works. Simply keeping letters everywhere would break input that is accepted today: "CNPJ 11.222.333/0001-81" passes now because the label is stripped away with the punctuation. So I look at the digits first. If there are 14 or more of them, the result is the digits alone, exactly as now. A number that really contains letters can never reach 14 digits, so the two cases cannot be confused.

Only when fewer than 14 digits remain do I look at letters, and then only if the upper-cased letters and digits form twelve alphanumeric characters followed by two digits. Anything else falls back to the digits, so a short entry such as "12.345" still fails with the message it produces now, and an all-digit number of the wrong length behaves the same too. The message changes only for input that has the letter-bearing shape but wrong check digits; there it quotes the letters, which is what someone needs in order to spot a typing error.

There is one odd corner. A person's number typed with the three-letter label "CPF" and eleven digits has that fourteen-character shape as well. In the check methods it is still turned away unless the check digits happen to agree, and its refusal message then includes the label. In the root comparison it would be compared with the label included. I accept that, because the values reaching that comparison are probably already masked documents without labels.

With the new lines, 12.ABC.345/01DE-35 reduces to 12ABC34501DE35. The first twelve characters weigh 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21, and the weighted sum is 459. The remainder by 11 is 8, so the first check digit is 3. Over thirteen characters the sum is 424, the remainder is 6 and the second digit is 5. Both match, and the result is 12.ABC.345/01DE-35. The lower-case form gives the same upper-case text, so one document does not end up with two spellings.

For 11.222.333/0001-81 the sums remain 102 and 120, giving 8 and 1, and the result is again 11.222.333/0001-81. The second digit is now computed over the thirteenth character as typed instead of the calculated one. That is equivalent, because the number is rejected anyway when the first digit does not match. The mask now works on the characters by position, so leading zeros survive without the numeric format having to pad them back.

GetIndicaMatrizFiscal uses the same reduction and keeps its eight-character comparison. The two establishments above both yield 12ABC345 and the answer becomes true. Null arguments still fail in Regex.Replace, because the digit pass comes first, and an input that leaves fewer than eight characters still fails in Substring. I leave those failures alone, since they are not what is missing here.

The public names, parameters and return types stay as they are. Contato passes its CPF field through both check methods, so it gains the new numbers without being touched, and Saida derives IndicaTransferencia from the root comparison, so transfers between such establishments are recognised. The masked text has the same length and punctuation as before, so a text column should hold it, but whether other parts of the program assume digits, for instance when building fiscal documents, still has to be checked separately.

Tests should pin the all-digit behaviour first: the masked and bare forms of 11222333000181, the labelled form, a number with leading zeros, a wrong check digit and a wrong length, in both the throwing and the blank-returning method. Then come the letter cases: the example above in upper and lower case, the same number ending in 36, which must be refused with 12ABC34501DE36 in the message, and a letter in one of the last two positions, which must never be accepted.

For the root comparison I want the pair 12.ABC.345/01DE-35 and 12.ABC.345/02FG-03 to give true, a pair whose roots differ only in letters to give false, and the existing all-digit pair 11.222.333/0001-81 and 11.222.333/0002-62 to stay true. The header comment also deserves a sentence on the two accepted forms, because it is where a reader first learns what the helpers do.

@@ -7,7 +7,8 @@
  * SaveIntegracao must run Prepare or PrepareIntegracao before they reach the data layer, since
  * those methods validate the name, block deleting terminals that have sales, normalise the CNPJ
  * and resolve duplicates on insert. The CNPJ helpers check both mod-11 check digits and return the
- * number in its standard punctuated mask.
+ * number in its standard punctuated mask. They accept the all-digit number and the alphanumeric
+ * one, which may have letters in its first 12 positions.
  */
 using ralmelio.data;
 using ralmelio.entities;
@@ -732,56 +733,66 @@
         #region validações
 
         /// <summary>
+        /// Weights for the two mod-11 CNPJ check digits. The first digit is taken over the first 12
+        /// characters and the second over those 12 plus the first check digit.
+        /// </summary>
+        private static readonly int[] _multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Reduces the input to the characters that count, so punctuated and bare input are treated
+        /// alike. Letters are kept, in upper case, only when the result is an alphanumeric CNPJ.
+        /// </summary>
+        private static string NormalizaCNPJ(string cnpj)
+        {
+            var digitos = System.Text.RegularExpressions.Regex.Replace(cnpj, @"[^\d]", "");
+
+            // With 14 digits present, any letter is only a label around an all-digit number.
+            if (digitos.Length >= 14) return digitos;
+
+            var caracteres = System.Text.RegularExpressions.Regex.Replace(cnpj.ToUpperInvariant(), @"[^0-9A-Z]", "");
+
+            return System.Text.RegularExpressions.Regex.IsMatch(caracteres, @"^[0-9A-Z]{12}[0-9]{2}$") ? caracteres : digitos;
+        }
+
+        /// <summary>
+        /// Each character weighs its code minus the code of '0', so digits keep their own value and
+        /// 'A' is 17. A remainder of 0 or 1 gives check digit 0.
+        /// </summary>
+        private static int CalculaDigitoCNPJ(string cnpj, int[] multiplicador)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < multiplicador.Length; i++)
+                soma += (cnpj[i] - '0') * multiplicador[i];
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Takes a normalised CNPJ and returns it masked, or null when its length or one of its
+        /// check digits is wrong.
+        /// </summary>
+        private static string FormataCNPJ(string cnpj)
+        {
+            if (cnpj.Length != 14) return null;
+
+            // Example: 11222333000181 sums to 102 and 120, which give the check digits 8 and 1.
+            if (CalculaDigitoCNPJ(cnpj, _multiplicador1) != cnpj[12] - '0') return null;
+            if (CalculaDigitoCNPJ(cnpj, _multiplicador2) != cnpj[13] - '0') return null;
+
+            return System.Text.RegularExpressions.Regex.Replace(cnpj, @"^(.{2})(.{3})(.{3})(.{4})(.{2})$", "$1.$2.$3/$4-$5");
+        }
+
+        /// <summary>
         /// Checa se a string repassada no parametro eh um cnpj valido, se sim retorna o cnpj formatado, caso contrário retorna vazio para a integração
         /// </summary>
         public static string CheckCNPJIntegracao(string cnpj)
         {
-            // Weights for the two mod-11 CNPJ check digits. The first digit is taken over the
-            // first 12 digits and the second over those 12 plus the first check digit.
-            int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-            // Removes every non-digit, so punctuated and bare input are treated alike.
-            cnpj = System.Text.RegularExpressions.Regex.Replace(cnpj, @"[^\d]", "");
-
-            // Input that does not have 14 digits is rejected by returning an empty string, not by
-            // throwing.
-            if (cnpj.Length != 14)
-                return string.Empty;
-
-            var tempCnpj = cnpj.Substring(0, 12);
-            var soma = 0;
-
-            // Example: for 11.222.333/0001-81, the first 12 digits with these weights sum to 102.
-            for (var i = 0; i < 12; i++)
-                soma += int.Parse(tempCnpj[i].ToString(System.Globalization.CultureInfo.InvariantCulture)) * multiplicador1[i];
-
-            // 102 % 11 = 3, which gives 11 - 3 = 8. A remainder of 0 or 1 gives check digit 0.
-            var resto = (soma % 11);
-            if (resto < 2) resto = 0;
-            else resto = 11 - resto;
-
-            var digito = resto.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tempCnpj = tempCnpj + digito;
-            soma = 0;
-            // With the 8 appended, the 13 digits weighted by multiplicador2 sum to 120. 120 % 11 =
-            // 10 gives 11 - 10 = 1.
-            for (var i = 0; i < 13; i++)
-                soma += int.Parse(tempCnpj[i].ToString(System.Globalization.CultureInfo.InvariantCulture)) * multiplicador2[i];
-
-            resto = (soma % 11);
-            if (resto < 2) resto = 0;
-            else resto = 11 - resto;
-
-            // This is string concatenation, so "8" followed by 1 gives "81", which is compared
-            // with the last two input digits.
-            digito = digito + resto;
-
-            if (!cnpj.EndsWith(digito)) return string.Empty;
-
-            // The UInt64 conversion drops leading zeros, and the mask pads back to 14 digits, for
-            // example 11222333000181 becomes 11.222.333/0001-81.
-            return Convert.ToUInt64(cnpj).ToString(@"00\.000\.000\/0000\-00");
+            // Invalid input is rejected by returning an empty string, not by throwing.
+            return FormataCNPJ(NormalizaCNPJ(cnpj)) ?? string.Empty;
         }
 
         /// <summary>
@@ -789,46 +800,17 @@
         /// </summary>
         public static string CheckCNPJ(string cnpj)
         {
-            // Same mod-11 check as CheckCNPJIntegracao, but every failure throws a
-            // BusinessException whose message holds the stripped digits.
-            int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-            cnpj = System.Text.RegularExpressions.Regex.Replace(cnpj, @"[^\d]", "");
-
-            // Wrong length fails at once, before any digit arithmetic.
-            if (cnpj.Length != 14)
-                throw new BusinessException("O código '" + cnpj + "' não é um CNPJ válido.");
-
-            var tempCnpj = cnpj.Substring(0, 12);
-            var soma = 0;
-
-            for (var i = 0; i < 12; i++)
-                soma += int.Parse(tempCnpj[i].ToString(System.Globalization.CultureInfo.InvariantCulture)) * multiplicador1[i];
-
-            var resto = (soma % 11);
-            if (resto < 2) resto = 0;
-            else resto = 11 - resto;
-
-            var digito = resto.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tempCnpj = tempCnpj + digito;
-            soma = 0;
-            for (var i = 0; i < 13; i++)
-                soma += int.Parse(tempCnpj[i].ToString(System.Globalization.CultureInfo.InvariantCulture)) * multiplicador2[i];
-
-            resto = (soma % 11);
-            if (resto < 2) resto = 0;
-            else resto = 11 - resto;
-
-            digito = digito + resto;
-
-            // The computed pair must match the last two digits. Otherwise the input is rejected.
-            if (!cnpj.EndsWith(digito))
+            // Same check as CheckCNPJIntegracao, but every failure throws a BusinessException
+            // whose message holds the normalised number.
+            cnpj = NormalizaCNPJ(cnpj);
+            var formatado = FormataCNPJ(cnpj);
+
+            if (formatado == null)
                 throw new BusinessException("O código '" + cnpj + "' não é um CNPJ válido.");
 
             // Returns the masked form, so a valid number is stored with the same punctuation
             // however it was typed.
-            return Convert.ToUInt64(cnpj).ToString(@"00\.000\.000\/0000\-00");
+            return formatado;
         }
 
         /// <summary>
@@ -837,11 +819,11 @@
         /// </summary>
         public static bool GetIndicaMatrizFiscal(string cnpjEmitente, string cnpjDestinatario)
         {
-            // Only digits are kept, and then the first 8 digits of each number are compared. A
-            // null argument makes Regex.Replace throw, and fewer than 8 digits make Substring
-            // throw.
-            cnpjEmitente = System.Text.RegularExpressions.Regex.Replace(cnpjEmitente, @"[^\d]", String.Empty);
-            cnpjDestinatario = System.Text.RegularExpressions.Regex.Replace(cnpjDestinatario, @"[^\d]", String.Empty);
+            // Both numbers are normalised, letters included, and then the first 8 characters of
+            // each are compared. A null argument makes Regex.Replace throw, and fewer than 8
+            // remaining characters make Substring throw.
+            cnpjEmitente = NormalizaCNPJ(cnpjEmitente);
+            cnpjDestinatario = NormalizaCNPJ(cnpjDestinatario);
             // Example: 11.222.333/0001-81 and 11.222.333/0002-62 share 11222333 and give true.
             return cnpjEmitente.Substring(0, 8) == cnpjDestinatario.Substring(0, 8);
         }
